When the car lies upside down and rights itself, the strength of the push depends on the rendering frame rate. A fast machine rolls the car much harder than a slow one, and with time scaled to zero the push can pile up until play resumes. One more push also lands after the car has already come back past its side. Righting should act the same at any frame rate, build up nothing while physics is halted, and stop pushing once the car is under 90 degrees. The three-second wait, the ramp rate and the lock after destruction should stay.

The righting logic runs from Update, next to the wheel effects, behind the beDestroy check. It is not a visual effect, though: AutoRollover calls AddRelativeTorque on the Rigidbody. A torque added that way is held until the next physics step and then consumed, so the number of calls between two steps decides how much the car actually receives. Update runs once per rendered frame, so that number is set by the frame rate and not by anything in the car's tuning.

Some numbers show the size of it. I take the default downForce of 45000, a fixed timestep of 0.02 and a rolloverForce that has already reached 90000. At 200 frames per second each call raises the force by 0.005 × 45000 × 4 = 900, and about four calls fall between two steps. They add 90900, 91800, 92700 and 93600, so a single step receives 369000. At 25 frames per second one call raises the force by 7200 to 97200, but it serves only one of every two steps, which averages 48600 per step. The ramp itself is scaled by time correctly; the application of the torque is not.

The same cause has a sharper form when the time scale is zero. Update keeps running and the delta time is 0, so the ramp stands still, yet the present code still adds the current torque every frame. No step consumes it, so it all arrives in the first step after time resumes. Whether the game pauses this way in the middle of a righting still has to be checked, but nothing in these lines protects against it.

The remedy is to call AutoRollover from FixedUpdate, after UpdateWheels. One step then gets exactly one torque: with 90000 stored, the next step adds 3600 and applies 93600, and the one after applies 97200, whatever the display is doing. With physics halted there are no steps, so nothing gathers. I considered leaving the call in Update and scaling the torque by frame time over step time, but that would still pile up unevenly between steps and would only hide the mismatch. FixedUpdate already does the car's other force and wheel work, so this is the natural home.

The beDestroy check has to move along with the call. Today a destroyed car does not right itself, because the call sits inside that condition in Update. I keep the same condition around it in FixedUpdate, while Update keeps its own for UpdateWheelsEffect. The upside-down timer and the ramp should both read Time.fixedDeltaTime. Unity returns the fixed value from Time.deltaTime inside FixedUpdate anyway, so this is about stating the clock plainly; the timer still counts game time and the ramp still gains 180000 per second with the default downForce.

The end of righting needs attention too. The present branch adds torque first and only then checks whether nowRolloverAngle is under 90. At an angle of 85 it therefore pushes once more, at the highest force of the whole ramp, and then clears autoRollover. I put the check first and return from there, so 85 clears the flag and adds nothing, while exactly 90 still gets a push as it does now. That leaves a single torque call, with the sign taken from relative.x: zero or more rolls positive and anything below rolls negative, just as the two branches do today.

There is a change in feel to accept. On a machine drawing faster than the physics rate, righting becomes gentler than it is there now, and on a slower one it becomes firmer. Since the force keeps growing for as long as the car is past 90, a weaker start should only take somewhat longer. The public methods that callers use, such as Drive, BeDestroy and StartTurbo, keep their signatures. The opening comment credits Update with righting the car, so it has to change as well.

A play mode test should turn the car over, run the same number of physics steps at two different frame rates and compare the angular velocity, which ought to agree closely. It should also check that holding the time scale at zero during righting leaves no burst on resume, that no torque is added once the angle is under 90, and that a destroyed car stays where it lies.

@@ -2,8 +2,8 @@
  * Drives a Rigidbody car through WheelColliders grouped into AxleInfo entries. Drive turns player
  * input into motor torque, a steering target and a brake flag. FixedUpdate measures forward speed,
  * adds speed-scaled downforce, eases the steering angle toward its target, and writes steering,
- * motor and brake torque to the wheels. Update rights the car once it has stayed upside down for
- * more than three seconds, and passes brake, speed and steering to each Wheel for effects.
+ * motor and brake torque to the wheels. It also rights the car once it has stayed upside down for
+ * more than three seconds. Update passes brake, speed and steering to each Wheel for effects.
  * BeDestroy freezes control, and turbo changes the torque that Drive reads on its next call.
  */
 using UnityEngine;
@@ -76,13 +76,19 @@
 		AddDownForce();
 		CalculateCurrentSteer();
 		UpdateWheels();
+
+		// Righting adds torque to the Rigidbody, so it runs once per physics step and not once
+		// per rendered frame.
+		if(!beDestroy)
+		{
+			AutoRollover();
+		}
     }
 
 	private void Update() 
     {
 		if(!beDestroy)
 		{
-			AutoRollover();
 			UpdateWheelsEffect();
 		}
     }
@@ -330,7 +336,7 @@
 		{
 			if(nowRolloverAngle > 90)
 			{
-				rolloverTime += Time.deltaTime;
+				rolloverTime += Time.fixedDeltaTime;
 			}
 			else
 			{
@@ -348,27 +354,23 @@
 		}
 		else
 		{
-			Vector3 relative = myTransform.InverseTransformDirection(Vector3.down);
-
-			// Torque ramps up each frame. With the default downForce it gains 45000 × 4 = 180000
-			// per second.
-			rolloverForce += Time.deltaTime * downForce * 4;
+			// Under 90 the car is past its side again, so righting ends here without another
+			// push.
+			if(nowRolloverAngle < 90)
+			{
+				autoRollover = false;
+				return;
+			}
+
+			// Torque ramps up each physics step. With the default downForce it gains 45000 × 4 =
+			// 180000 per second, which is 3600 per step at a fixed timestep of 0.02.
+			rolloverForce += Time.fixedDeltaTime * downForce * 4;
 
 			// The side that world-down falls on, in local x, picks the roll direction about the
 			// car's z axis.
-			if (relative.x >= 0)
-			{
-				myRigidbody.AddRelativeTorque(0, 0, rolloverForce);
-			}
-			else if (relative.x < 0)
-			{
-				myRigidbody.AddRelativeTorque(0, 0, -rolloverForce);
-			}
-
-			if(nowRolloverAngle < 90)
-			{
-				autoRollover = false;
-			}
+			Vector3 relative = myTransform.InverseTransformDirection(Vector3.down);
+			float rollDirection = relative.x >= 0 ? 1 : -1;
+			myRigidbody.AddRelativeTorque(0, 0, rollDirection * rolloverForce);
 		}
 	}
 
